A rule file's URL attribute only takes effect when it is character for character the host plus application path of the request. An entry written as LocalHost/Store, localhost/Store/, or plain localhost for a root site is silently passed over and the site runs on the Default rules, or on none. Entries that name the same address should be picked regardless of letter case or slashes at the end, in both the incoming and outgoing files. An entry that matches exactly must still win wherever it stands, and Default stays the last resort, spelled as today.

Load picks one element from each rules file by comparing its URL attribute with the request's host plus application path. The comparison is a plain Equals on strings, so it is ordinal and case-sensitive. The attribute is typed by hand into an XML file, and what it names is an address, not an arbitrary key. Two spellings of one address should therefore lead to the same rules, and today they do not.

The letter case problem is easy to hit on the host side. Uri gives host names in lower case, so Request.Url.Host for a request to localhost is "localhost" whatever the visitor types. An attribute value of "LocalHost/Store" can then never equal it. The application path has the same weakness in a milder form: it arrives in whatever case the server reports, and the person writing the rules file has to reproduce that case.

The slash problem comes from how the two parts join. For an application at /Store the key is "localhost/Store", with no slash at the end. For an application at the root, ApplicationPath is "/", so the key is "localhost/", with one. The natural way to write a root site is just "localhost", and that fails, while "localhost/Store/" fails for the opposite reason.

What makes this worse is that the failure is quiet. When no element matches, the second loop takes the first one whose URL is "Default", and if there is none the rules stay null. A misspelled entry therefore raises no error at the point of the mistake; the site simply rewrites URLs by the wrong set of rules. Since the two files are searched separately, one slip in one file can also leave incoming rules for the site paired with outgoing rules from Default.

Take a request to localhost with the application at /Store, and a file holding a Default element followed by one with URL "LocalHost/Store/". Today absoluteUri is "localhost/Store", the Equals on "LocalHost/Store/" is false, the first loop ends with matchRuleFound still false, and the second loop settles on Default. With the looser comparison, both sides lose their trailing slashes and become "LocalHost/Store" and "localhost/Store", which are equal when case is ignored, so that element is chosen.

For a root application the key is "localhost/". An element with URL "localhost" loses to Default today because of one character. Under the new rule both sides reduce to "localhost" and the element is used. An attribute of "localhost/Shop" still does not match either request, because only slashes at the end are dropped and the rest of the path has to agree.

I do not want to replace the exact comparison outright. A file may hold two elements that differ only in case or in a final slash, and today the exact one is chosen even if the other comes first. If the first loose match simply won, such a file would change its behaviour. So an exact match returns at once wherever it stands, a loose match is only remembered, and it is used when the whole file has been read without an exact one. Every file that gets an exact match today keeps the same element.

Default needs some care as well. Once trailing slashes are ignored, a machine whose host name is "default", serving a root application, has the key "default/", and that is loosely the same as the word "Default". Treating the fallback element as an address match there would let it win over a later element written as "DEFAULT/" for that host. I therefore check for the "Default" spelling before the loose comparison and keep such an element only as the fallback. The word itself stays case-sensitive, because it is a keyword of the file format and not an address.

The selection code stands twice in Load, once for each file, and each copy has two loops. Adding a third loop to both would leave six loops that have to agree. I prefer one method, FindRuleNode, that loads a file and returns the chosen element, with a single pass that remembers the first loose match and the first Default. Load then asks it for the incoming element and for the outgoing one, and both files follow the same rule by construction.

Several details of the present loops have to survive that move. The XmlResolver stays null for each document. Nodes that are not elements are skipped. An element without a URL attribute fails as it does now, and since the pass stops at an exact match, elements after that match are still never inspected. The incoming file is still read and applied before the outgoing one is opened. When neither a match nor a Default exists, FindRuleNode returns null and Load leaves the corresponding rules unset, as happens today.

The comparison itself uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the server's language settings; the Turkish dotless i is the usual trap. I also leave whitespace alone: a stray space inside the attribute is a different mistake, and an address does not become equivalent by containing one.

GetConfig builds its cache key from the same host and path text. I let it share the small method that produces this address, so the key and the search start from one definition, and the resulting key text is unchanged. I deliberately do not fold case or trim slashes in the key. Because exact matches take precedence, two spellings of the path could in principle select different elements, and a folded key would hand one of them the other's rules. The worst cost of leaving it is a second cache entry with equal content.

Nothing changes for callers at compile time. The URL manager constructs a UrlConfiguration from the two paths and passes the result of GetConfig to UrlProcessor.Create, and both signatures stay as they are. What a site owner can notice is that an entry which used to be passed over starts to apply. That is the purpose, but a file containing a forgotten near match will change from Default to that element once the cache entry is rebuilt.

Tests should pin down the choice for keys "localhost/Store" and "localhost/" against attributes that differ in case, in a final slash, and in both. They should also cover an exact element placed after a loose one, a loose element placed after Default, two loose elements where the first wins, and a file with neither a match nor a Default, where the rules remain null. Each case belongs in the incoming and the outgoing file alike, including one where only one of the two has a matching entry. Since the code reads HttpContext.Current, such tests probably need a constructed context or a small hosted site.

@@ -1,8 +1,9 @@
 /*
  * Selects the URL rewrite rules for the current host and application path and caches them.
  * GetConfig looks in the application cache and, on a miss, builds a fresh instance whose Load
- * reads the incoming rules file, then the outgoing one. From each file it keeps the first element
- * whose URL attribute matches the host and path, or failing that the first Default element.
+ * reads the incoming rules file, then the outgoing one. From each file it keeps the element whose
+ * URL attribute equals the host and path, else the first one that differs from them only in letter
+ * case or trailing slashes, or failing that the first Default element.
  * SetIncomingRule turns that element's children into UrlRule objects, and SetOutgoingRule copies
  * named elements into a UrlOutgoingRules. The parameterless constructor and the property setters
  * let XmlSerializer build an instance from a config section instead.
@@ -84,87 +85,79 @@
             _outgoingRules.ManufacturerRule = node["ManufacturerRule"].InnerText;
         }
 
-        private UrlConfiguration Load()
-        {
-            // The match key is host plus application path: host localhost with application /Store
-            // gives localhost/Store, and at the root it gives localhost/. The comparison with the
-            // URL attribute is exact and case-sensitive.
-            string absoluteUri = HttpContext.Current.Request.Url.Host + HttpContext.Current.Request.ApplicationPath;
+        /// <summary>
+        /// Host plus application path of the current request: host localhost with application
+        /// /Store gives localhost/Store, and at the root it gives localhost/.
+        /// </summary>
+        private static string GetRequestAddress()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            return request.Url.Host + request.ApplicationPath;
+        }
+
+        /// <summary>
+        /// Ignores letter case and slashes at the end, so LocalHost/Store/ is the same address as
+        /// localhost/Store.
+        /// </summary>
+        private static bool IsSameAddress( string first, string second )
+        {
+            return string.Equals( first.TrimEnd( '/' ), second.TrimEnd( '/' ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Reads a rules file and picks the element for the address. An exact match wins wherever it
+        /// stands, then the first element with the same address in another spelling, then the first
+        /// Default element. Returns null if there is none of these. Only element nodes are checked,
+        /// and each needs a URL attribute.
+        /// </summary>
+        private static XmlNode FindRuleNode( string rulesPath, string address )
+        {
             XmlDocument document = new XmlDocument();
             // A null resolver leaves external references in the file unresolved.
             document.XmlResolver = null;
-            document.Load( HttpContext.Current.Server.MapPath( _incomingRulesPath ) );
-            XmlNode rootNode = document.DocumentElement;
-            bool matchRuleFound = false;
-            // Only element nodes are checked, each needs a URL attribute, and the first exact
-            // match wins.
-            foreach ( XmlNode node in rootNode.ChildNodes )
-            {
-                if ( !matchRuleFound )
+            document.Load( HttpContext.Current.Server.MapPath( rulesPath ) );
+            XmlNode sameAddressNode = null;
+            XmlNode defaultNode = null;
+            foreach ( XmlNode node in document.DocumentElement.ChildNodes )
+            {
+                if ( node.NodeType == XmlNodeType.Element )
                 {
-                    if ( node.NodeType == XmlNodeType.Element )
+                    string url = node.Attributes[ "URL" ].Value;
+                    if ( url.Equals( address ) )
                     {
-                        if ( node.Attributes[ "URL" ].Value.Equals( absoluteUri ) )
-                        {
-                            matchRuleFound = true;
-                            SetIncomingRule( node );
-                            break;
-                        }
+                        return node;
+                    }
+                    // Checked before the loose comparison, so that a host named default does not
+                    // take the fallback element for its own.
+                    if ( url.Equals( "Default" ) )
+                    {
+                        defaultNode = defaultNode ?? node;
+                    }
+                    else if ( sameAddressNode == null && IsSameAddress( url, address ) )
+                    {
+                        sameAddressNode = node;
                     }
                 }
             }
-            // Falls back to the first element whose URL is Default; if there is none, the incoming
-            // rules stay null.
-            if ( !matchRuleFound )
-            {
-                foreach ( XmlNode node in rootNode.ChildNodes )
-                {
-                    if ( node.NodeType == XmlNodeType.Element )
-                    {
-                        if ( node.Attributes[ "URL" ].Value.Equals( "Default" ) )
-                        {
-                            SetIncomingRule( node );
-                            break;
-                        }
-                    }
-                }
+            return sameAddressNode ?? defaultNode;
+        }
+
+        private UrlConfiguration Load()
+        {
+            string absoluteUri = GetRequestAddress();
+            // Without a matching or Default element the rules stay null.
+            XmlNode incomingNode = FindRuleNode( _incomingRulesPath, absoluteUri );
+            if ( incomingNode != null )
+            {
+                SetIncomingRule( incomingNode );
             }
 
             // The outgoing file is matched on its own, so it may fall back to Default even when
             // the incoming file had a host match.
-            document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load( HttpContext.Current.Server.MapPath( _outgoingRulesPath ) );
-            rootNode = document.DocumentElement;
-            matchRuleFound = false;
-            foreach ( XmlNode node in rootNode.ChildNodes )
-            {
-                if ( !matchRuleFound )
-                {
-                    if ( node.NodeType == XmlNodeType.Element )
-                    {
-                        if ( node.Attributes[ "URL" ].Value.Equals( absoluteUri ) )
-                        {
-                            matchRuleFound = true;
-                            SetOutgoingRule( node );
-                            break;
-                        }
-                    }
-                }
-            }
-            if ( !matchRuleFound )
-            {
-                foreach ( XmlNode node in rootNode.ChildNodes )
-                {
-                    if ( node.NodeType == XmlNodeType.Element )
-                    {
-                        if ( node.Attributes[ "URL" ].Value.Equals( "Default" ) )
-                        {
-                            SetOutgoingRule( node );
-                            break;
-                        }
-                    }
-                }
+            XmlNode outgoingNode = FindRuleNode( _outgoingRulesPath, absoluteUri );
+            if ( outgoingNode != null )
+            {
+                SetOutgoingRule( outgoingNode );
             }
             // Returning this lets GetConfig build and load in one expression.
             return this;
@@ -199,7 +192,9 @@
         /// </summary>
         public UrlConfiguration GetConfig()
         {
-            string cacheKey = "UrlConfiguration" + HttpContext.Current.Request.Url.Host + HttpContext.Current.Request.ApplicationPath;
+            // The address keeps its spelling here, because an exact match in the rule files takes
+            // precedence and two spellings may therefore select different elements.
+            string cacheKey = "UrlConfiguration" + GetRequestAddress();
             UrlConfiguration _config = HttpRuntime.Cache[ cacheKey ] as UrlConfiguration;
             if ( _config == null )
             {
